Damage settings that name an attribute but cannot produce additive damage are accepted silently: a skill bullet with the attribute type but no ratio, or an unsupported type with a ratio. Report both clearly so designers can find the bad config; damage results must stay unchanged.

Additive damage needs an attribute type and a ratio. The skill bullet factory reads entries [2] and [3] of hurt_params only when the array has more than three entries, so an array of exactly three carries a type that is dropped without a word. Later, GetHurtValue sends any type without its own case to the default branch, which sets the additive part to zero, again silently. In both cases the shot simply hits for less than the config seems to promise, and nothing points at the cause.

I want a warning at each point where the information is lost. For the short array that is the factory, because it still holds the row and can name the bullet asset; by the time damage is computed, the missing ratio just looks like an attack with no additive part. For the unsupported type I prefer the default branch over a check in the factory. BuffDot also casts a config number to BattleAttributeType, so a factory check would miss those values, and a second list of supported types could drift from the switch. Throwing is too harsh: these rows work today with their remaining damage, and a typo should not stop a battle.

Take a row whose hurt_params ends with attribute type 2 as its third entry. Now the type is ignored; afterwards it is still ignored, but a warning gives the asset and the type 2. With type 99, assuming the enum has no such value, and ratio 100, the additive part is 0 both before and after, and the new warning shows 99 and 100. With ratio 0 the additive part would be zero for any type, so I stay quiet there; a param with only fixed damage probably arrives in that shape.

The second warning repeats on every damage calculation that uses the bad setting, which I accept, since valid settings never reach it. Tests should pin one warning for a three-entry array and none for two or four entries, and for an unsupported type a warning only when the ratio is non-zero, with the returned damage the same as today in every case.

@@ -177,12 +177,18 @@
                 {
                     battleAttack.battleHurtParam.fixedHurt_isTrueDamage = skillbulletData.hurt_params[1] == 1;
                 }
-                // Type and ratio are read together, so a three-entry array leaves entry [2] unread
-                // and the additive part at its defaults.
+                // Type and ratio are read together, so a three-entry array leaves the additive part
+                // at its defaults. That is a config mistake, so it is reported with the asset.
                 if (skillbulletData.hurt_params.Length > 3)
                 {
                     battleAttack.battleHurtParam.additiveHurt_attributeType = (BattleAttributeType)skillbulletData.hurt_params[2];
                     battleAttack.battleHurtParam.additiveHurt_ratio = skillbulletData.hurt_params[3];
+                }
+                else if (skillbulletData.hurt_params.Length == 3)
+                {
+                    UnityEngine.Debug.LogWarning("Skill bullet '" + skillbulletData.asset
+                        + "': hurt_params has attribute type " + skillbulletData.hurt_params[2]
+                        + " but no ratio, so its additive damage is ignored.");
                 }
                 if (skillbulletData.hurt_params.Length > 4)
                 {
@@ -468,8 +474,13 @@
                     fixedHurt = AttackSpeeed * additiveHurt_ratio / 100;
                     break;
                 // Any other type adds no additive damage; a zero stays zero after the defense
-                // step.
+                // step. With a zero ratio nothing is lost, so only a non-zero ratio is reported.
                 default:
+                    if (additiveHurt_ratio != 0)
+                    {
+                        UnityEngine.Debug.LogWarning("Additive damage ignored: unsupported attribute type "
+                            + additiveHurt_attributeType + " with ratio " + additiveHurt_ratio + ".");
+                    }
                     fixedHurt = 0;
                     break;
             }
